The inner corner pattern in the border builder is written out twice, once for empty cells and once for used ones, so a correction to one copy can easily miss the other. State the rule once, keeping the resulting sectors and their order exactly as they are.

For each rotation the present code splits on IsEmpty(cell). The empty branch holds a single test: rotatedLeft used, rotatedDown used, the diagonal between them empty, giving an InnerCorner. The else branch tests the patterns that need a used cell and then ends with the very same condition and the very same AddToTexture call. Since both branches run it, the state of the cell has no bearing on inner corners, yet the layout suggests that it does. Anyone adjusting the pattern has to notice both copies, or empty and used cells drift apart.

I want the inner corner test to stand once, after the branch, with the branch reduced to a plain check for a used cell. Pulling the condition into a helper would also remove the repeated text, but it would leave two calls and still hide that the rule is independent of the cell. Placing the shared test ahead of the branch would be just as short, but a used cell would then record its InnerCorner before its other sectors for that rotation. Keeping it last preserves the order of the list. The walls builder calls Create on its unlocked blocks, and I would rather not find out whether it relies on that order.

Take an empty cell whose rotatedLeft and rotatedDown neighbours are used and whose diagonal is empty. Today it yields one InnerCorner for that rotation; afterwards it skips the used-cell block and yields the same one. Take a used cell with the same neighbours: OuterCorner fails because it needs both sides empty, and InnerCorner is appended last, before and after.

The swap from an else to IsUsed(cell) relies on IsUsed being the exact opposite of IsEmpty, which it probably is and which I should confirm. A test should pin the full ordered list for a small grid with two diagonal used cells, since that exercises inner corners on empty cells, and for an L shape, which covers them on a used one.

@@ -86,17 +86,8 @@
 						Position rotatedLeft = left.RotateBy(rotation);
 						Position rotatedDown = down.RotateBy(rotation);
 
-						// An empty cell only ever yields inner corners, where two used neighbours
-						// sit on either side of an empty diagonal.
-						if (IsEmpty(cell))
-						{
-							if (IsUsed(cell + rotatedLeft) && IsEmpty(cell + rotatedLeft + rotatedDown) &&
-							    IsUsed(cell + rotatedDown))
-							{
-								AddToTexture(BorderType.InnerCorner, rotation, cell + diff);
-							}
-						}
-						else
+						// Full, gap and outer corner sectors only ever belong to a used cell.
+						if (IsUsed(cell))
 						{
 							if (IsEmpty(cell + rotatedUp))
 							{
@@ -124,12 +115,14 @@
 							{
 								AddToTexture(BorderType.OuterCorner, rotation, cell + diff);
 							}
+						}
 
-							if (IsUsed(cell + rotatedLeft) && IsEmpty(cell + rotatedLeft + rotatedDown) &&
-							    IsUsed(cell + rotatedDown))
-							{
-								AddToTexture(BorderType.InnerCorner, rotation, cell + diff);
-							}
+						// Used and empty cells alike yield an inner corner where two used neighbours
+						// sit on either side of an empty diagonal.
+						if (IsUsed(cell + rotatedLeft) && IsEmpty(cell + rotatedLeft + rotatedDown) &&
+						    IsUsed(cell + rotatedDown))
+						{
+							AddToTexture(BorderType.InnerCorner, rotation, cell + diff);
 						}
 					}
 				}
